A time stop can get stuck on for good. If Begin is given a zero, negative, NaN or infinite duration, the shared "time stopped" state is raised but never lowered, and projectiles frozen by that call are never released. Begin on an object without a CharacterBody fails with a bare null reference. And if releasing one frozen projectile fails when a stop ends, the rest stay frozen and the resume sounds never play.

Wanted: refuse bad calls with a clear log message and leave the shared state untouched. Keep ending a stop even when one projectile misbehaves.

Begin is the only way into a stop, and today it trusts its argument completely. On the fresh path it sets remaining to the duration, increments activeStops, adds the owner's team to movingTeams and, on the server, calls FreezeEverything. Update starts with `if (!Running) return;`, and Running is `remaining > 0f`. So if remaining starts at zero or below, Update never gets past its first line. It never reaches the `remaining <= 0f` branch that calls End. End is the only place that decrements activeStops, clears movingTeams and releases frozen projectiles.

Take Begin(0f) on a fresh component on the server. remaining becomes 0 and activeStops goes from 0 to 1. FreezeEverything(0) attaches a FrozenProjectile to every enemy projectile. From then on Update returns at once. Active stays true for the rest of the session, movingTeams keeps the team, and those projectiles are never released. Every caller that checks TimeStop.Active, including the knife logic and the host status line, sees a stop that never ends. A negative duration does the same. NaN does too, because `NaN > 0f` is false.

The extend path has the same hole. With a stop running and remaining at 2, Begin(NaN) skips the refreeze because `NaN > 2` is false. It then runs `remaining = Mathf.Max(remaining, duration)`. Unity's Mathf.Max is written as a > b ? a : b, so the comparison fails and it returns NaN. remaining is now NaN, Running turns false, and the stop that was running loses its End too. An infinite duration is the opposite case: the stop really does run forever and never releases anything.

The fix is to reject these values at the top of Begin, before any field or shared state changes. I log a warning naming the object and the value, then return. A non-finite or non-positive value cannot come from any sensible skill timing, so refusing it is better than clamping it to some small positive number. Clamping would start a stop the caller never asked for. The skills I know of pass 0.6 s, skill durations plus holds, or values from DioStaticValues, which are all positive. For them nothing changes.

Under the new lines, Begin(0f) logs "Begin ignored an invalid duration of 0 s" and leaves activeStops at 0. Begin(NaN) on a running stop logs the same way and leaves remaining at 2, so that stop ends on schedule. The road-roller cutscene writes gradingDelay right after Begin when the stop was not running. If Begin refuses, that write lands on a stop that is not running, where it does no harm.

The second guard covers a missing body. Awake caches GetComponent<CharacterBody>(), and Begin reads body.teamComponent to pick the team. Without a body that line throws a NullReferenceException. By then remaining has already been set, so Running is true while the increment has not happened yet. I add a log in Awake, where the component is attached, so the problem shows up early. Begin also checks before touching any state and refuses with an error naming the object, instead of throwing halfway through. A caller that used to get an exception now gets a logged refusal and no stop. The extend branch needs no body, but an instance without one can never be running anyway, so putting the check at the top loses nothing.

The third weakness is in End. The release loop calls frozen.Release() on each entry with no protection. If one projectile throws while resuming, the loop stops partway. frozenProjectiles.Clear() never runs, the two resume sounds are skipped, and every projectile after the failing one stays frozen. That failing projectile also keeps its FrozenProjectile component. FreezeEverything skips any projectile that already carries one, so later stops cannot freeze it again either.

I give each release its own try/catch. On failure I log which projectile and the exception, then destroy that FrozenProjectile component, so it probably stops holding the projectile and no longer blocks later stops. The loop carries on, the list is cleared and the sounds play. I keep the existing `if (frozen)` skip as a continue. activeStops and movingTeams are handled before the loop, as now, so the shared state is corrected even if something in the loop goes wrong.

I also considered wrapping the body sweep in FreezeEverything. SetInterruptState probably only records the next state and does not run it, so there is nothing there worth catching. AddComponent does not pass on exceptions thrown from a component's Awake either. I leave the sweep alone. I also extend the file's header comment so it states that Begin refuses bad durations and bodiless components.

Tests should pin down the following. Begin(0f), Begin(-1f), Begin(float.NaN) and Begin(float.PositiveInfinity) on a fresh component leave TimeStop.Active false and Running false. Begin(float.NaN) during a running stop leaves it Running, and it still ends on time with Active returning to false. A valid Begin afterwards still behaves exactly as before. A component without a CharacterBody that receives Begin(1f) does not throw and leaves Active false.

@@ -4,7 +4,9 @@
  * While the stop runs, Update counts down, sweeps again every 0.25 s to catch bodies not yet
  * frozen, and drives a global colour-grading volume. When time runs out, End releases the
  * projectiles and plays the resume sounds. Instances share a count of active stops, the set of
- * teams still moving and one grading volume.
+ * teams still moving and one grading volume. Begin refuses a duration that is not a positive
+ * finite number and a component without a CharacterBody, logging why, so a bad call cannot leave
+ * the shared count raised or projectiles frozen.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -52,10 +54,28 @@
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
+            // Begin needs the body to know which team keeps moving; report a missing one where the
+            // component is attached instead of failing later inside Begin.
+            if (!body)
+                Debug.LogError($"TimeStop on '{name}' found no CharacterBody; Begin will refuse to start a stop here.", this);
         }
 
         public void Begin(float duration)
         {
+            // A stop whose remaining time is not above zero never reaches End, so the shared count
+            // and movingTeams would stay raised and frozen projectiles would never be released.
+            // Such durations are refused before any state changes.
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+            {
+                Debug.LogWarning($"TimeStop on '{name}': Begin ignored an invalid duration of {duration} s; it must be a positive finite number.", this);
+                return;
+            }
+            if (!body)
+            {
+                Debug.LogError($"TimeStop on '{name}': Begin cannot start a stop without a CharacterBody to take the team from.", this);
+                return;
+            }
+
             if (Running)
             {
                 // A longer stop catches everything again, so bodies held for the shorter one are
@@ -134,8 +154,23 @@
             if (activeStops == 0)
                 movingTeams.Clear();
 
+            // Each projectile is released on its own, so one that fails to resume does not keep
+            // the rest frozen or skip the resume sounds. Its FrozenProjectile is removed so it is
+            // not held for good and later stops can freeze it again.
             foreach (var frozen in frozenProjectiles)
-                if (frozen) frozen.Release();
+            {
+                if (!frozen) continue;
+                try
+                {
+                    frozen.Release();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"TimeStop on '{name}': failed to release frozen projectile '{frozen.name}'; removing its FrozenProjectile.", frozen);
+                    Debug.LogException(e, frozen);
+                    Object.Destroy(frozen);
+                }
+            }
             frozenProjectiles.Clear();
 
             Util.PlaySound(DioSounds.timeResume, gameObject);
